When a media pick comes back, every way a result can arrive repeats the step of turning a location into a media item, passing along both a shared list and the result intent. Separate finding what was picked from building the media items, so each case is easy to read and change. Callers must still get the same items in the same order, and nothing for an empty pick.

OnActivityResult has three cases for a successful pick: a camera photo read from _cameraOutputFile, several items in ClipData, and a single item in Data. What really differs between them is only where the Uri comes from and that the photo case passes null for the intent. Still, each one calls AddMedia with the list to fill and the intent to forward. AddMedia returns nothing and works by changing a list its caller owns, so to see what ends up in medias I have to follow the list through three calls and into the helper.

I want the cases to answer one question, which Uris were picked, and a single later call to turn those into view models. So the branches fill a local list of Uris, and the helper becomes CreateMedias, which takes that list and the intent and returns a finished list. I could move the branches into a method of their own as well, but they are short, and leaving them in place keeps their order easy to check: photo first, then ClipData before Data. That order matters, because a multiple selection must not be cut down to one item.

The photo case needs care. Today it passes null instead of the result intent, while the other two pass data. I can't assume Create treats a leftover camera intent the same as null, so the single call has to keep that distinction. It costs a second look at _pickerType in the argument, which I accept in exchange for having one place where the models are built. A null result from Create is still skipped, and the Count check before the callback stays, so a pick where every item is skipped still reports nothing. The comment on that check names AddMedia and has to follow the new name.

Take a gallery result whose ClipData holds items A, B and C, where Create returns null for B. Now the loop calls AddMedia three times and medias ends up with the models for A and C. Afterwards uris holds A, B and C, CreateMedias skips B, and the callback gets the same two models in the same order. For a camera photo, medias gets one model built from the file's Uri with a null intent; afterwards uris holds that one Uri and the intent argument is again null. The one shift is that all ClipData Uris are read before the first model is created, which should make no difference, as Create probably only reads from the intent.

The activity is started through NewIntent with an OnFinished callback, both for gallery picks and for a picker type chosen at run time, and neither start needs to change. A test should pin down the order of a multiple selection, the skipped item in the middle, ClipData winning when Data is set too, the null intent for a photo, and no callback when nothing usable comes back.

@@ -106,26 +106,28 @@
             // A cancelled or failed pick goes straight to Finish, so the callback never runs.
             if (requestCode == REQUEST_MEDIA_PICKER && resultCode == Result.Ok)
             {
-                var medias = new List<IMetaDataFileViewModel>();
+                var uris = new List<Android.Net.Uri>();
                 if (_pickerType == AulaFilePickerEnum.PhotoCamera)
                 {
-                    // The photo is read from the file passed as ExtraOutput, not from data, and no
-                    // intent is passed on to AddMedia for it.
-                    AddMedia(medias, Android.Net.Uri.FromFile(_cameraOutputFile), null);
+                    // The photo is read from the file passed as ExtraOutput, not from data.
+                    uris.Add(Android.Net.Uri.FromFile(_cameraOutputFile));
                 }
                 else if (data?.ClipData != null)
                 {
                     // Several picked items arrive as ClipData; it is checked before Data, so a
                     // multiple selection is not cut down to one item.
                     for (var i = 0; i < data.ClipData.ItemCount; i++)
-                        AddMedia(medias, data.ClipData.GetItemAt(i).Uri, data);
+                        uris.Add(data.ClipData.GetItemAt(i).Uri);
                 }
                 else if (data?.Data != null)
                 {
-                    AddMedia(medias, data.Data, data);
+                    uris.Add(data.Data);
                 }
 
-                // An empty list, for example when AddMedia left out every item, is not reported to
+                // A camera photo does not come from the result intent, so none is passed on for it.
+                var medias = CreateMedias(uris, _pickerType == AulaFilePickerEnum.PhotoCamera ? null : data);
+
+                // An empty list, for example when CreateMedias left out every item, is not reported to
                 // the callback.
                 if (medias.Count > 0)
                     _onFinished?.Invoke(_pickerType, medias);
@@ -137,13 +139,19 @@
         /// <summary>
         /// A file whose name cannot be read is left out.
         /// </summary>
-        private void AddMedia(List<IMetaDataFileViewModel> medias, Android.Net.Uri uri, Intent data)
+        private List<IMetaDataFileViewModel> CreateMedias(List<Android.Net.Uri> uris, Intent data)
         {
-            // Create builds the view model from the URI with this activity as context, plus the
-            // result intent, which is null for a camera photo.
-            var media = AndroidMediaFileModel.Create(uri, this, data);
-            if (media != null)
-                medias.Add(media);
+            var medias = new List<IMetaDataFileViewModel>();
+            foreach (var uri in uris)
+            {
+                // Create builds the view model from the URI with this activity as context, plus the
+                // result intent, which is null for a camera photo.
+                var media = AndroidMediaFileModel.Create(uri, this, data);
+                if (media != null)
+                    medias.Add(media);
+            }
+
+            return medias;
         }
 
         protected override void OnDestroy()
